The ghost's eye handling tests the same value again and again in separate, independent checks, once when turning a look direction into an eye state and again when turning that state into an animation. Nothing in the structure says that only one outcome can apply. Make both choices read as a single selection each, with the ghost looking and behaving exactly as it does today.

SetEyeDirection is a mapping from one GhostEyeState to one animation name, but it is written as five unrelated if statements. Each compares inputFrame with a different state, and none is tied to the others by an else. Process has the same shape one step earlier: inside a null check, four ifs compare lookDirection with the cardinal directions and pass on the eye state of the same name. The branches exclude each other only because a single value cannot equal two different states, and a reader has to work that out by scanning every condition.

I want each mapping to be one switch statement on the value it depends on. That states the subject once, puts each input next to its result, and makes a duplicated case a compile error instead of a second Play call. The case labels need constants. GhostEyeState and CardinalDirection are probably plain enums, with GetCardinalDirection returning a nullable one, since its result is compared with both null and the named directions; a build settles that immediately.

I considered going further. Deriving the animation name from the enum member's name would shrink SetEyeDirection to one line, but it would tie the animation names to C# identifiers, so a harmless rename could break the eyes at runtime. Going straight from direction to animation would drop a step, but Shades is an eye state with no matching direction among the four, so the intermediate state still earns its place. A switch expression would need a fallback arm for unmatched values, and today those values simply do nothing. A switch statement without a default keeps that as it is.

The case that needs care is a null lookDirection. Today the outer check skips all four comparisons, so no animation is requested and the eyes stay as they were. A switch over a null value matches none of the four labels and falls through to the same result, so the separate null check becomes redundant and the comment above it remains true. For an ordinary input, take CardinalDirection.Left. The present code passes the null check, fails on Up and Down, calls SetEyeDirection with GhostEyeState.Left, then still tests Right; inside the method "left" is played and four more comparisons follow. With the switches, Left selects its one case in each place and "left" is played once.

Tests should pin down the pairs themselves, because swapping two labels is the realistic mistake here: up, down, left and right each lead to the animation of the same name, and the Shades state plays "shades". One more check should set the eyes to a known animation, supply a null direction and confirm that the animation is unchanged. The signature of SetEyeDirection stays the same, so its callers need no attention.

@@ -48,29 +48,13 @@
     /// </summary>
     private void SetEyeDirection(GhostEyeState inputFrame)
     {
-        if (inputFrame == GhostEyeState.Left)
+        switch (inputFrame)
         {
-            Eyes.Play("left");
-        }
-
-        if (inputFrame == GhostEyeState.Right)
-        {
-            Eyes.Play("right");
-        }
-
-        if (inputFrame == GhostEyeState.Up)
-        {
-            Eyes.Play("up");
-        }
-
-        if (inputFrame == GhostEyeState.Down)
-        {
-            Eyes.Play("down");
-        }
-
-        if (inputFrame == GhostEyeState.Shades)
-        {
-            Eyes.Play("shades");
+            case GhostEyeState.Left: Eyes.Play("left"); break;
+            case GhostEyeState.Right: Eyes.Play("right"); break;
+            case GhostEyeState.Up: Eyes.Play("up"); break;
+            case GhostEyeState.Down: Eyes.Play("down"); break;
+            case GhostEyeState.Shades: Eyes.Play("shades"); break;
         }
     }
 
@@ -92,11 +76,12 @@
             var lookDirection = Utils.GetCardinalDirection(dir);
 
             // A null direction leaves the eyes on the last animation played.
-            if (lookDirection != null) { 
-                if (lookDirection == CardinalDirection.Up) { SetEyeDirection(GhostEyeState.Up); }
-                if (lookDirection == CardinalDirection.Down) { SetEyeDirection(GhostEyeState.Down); }
-                if (lookDirection == CardinalDirection.Left) { SetEyeDirection(GhostEyeState.Left); }
-                if (lookDirection == CardinalDirection.Right) { SetEyeDirection(GhostEyeState.Right); }
+            switch (lookDirection)
+            {
+                case CardinalDirection.Up: SetEyeDirection(GhostEyeState.Up); break;
+                case CardinalDirection.Down: SetEyeDirection(GhostEyeState.Down); break;
+                case CardinalDirection.Left: SetEyeDirection(GhostEyeState.Left); break;
+                case CardinalDirection.Right: SetEyeDirection(GhostEyeState.Right); break;
             }
         }
         else
